When the screen-recorder widget is as wide or as high as its container, or larger, releasing it goes wrong. At exactly equal size a release at the centre saves an invalid position, and that position is applied again every time the widget is placed. When the widget is larger, the saved side is the opposite of where the user dragged it. On an axis with no room to move, the widget should sit centred and the user's saved position should stay untouched. An invalid position that is already saved should count as the default. Normal placement and edge snapping must not change.

The position of the widget is kept as one fraction per axis. SetPosition multiplies posOffset, which is m_containerSize minus m_size, by the fraction minus 0.5. The release handler does the reverse: it divides currPosition by posOffset, adds 0.5 and snaps the result near 0 and 1. Both directions assume that posOffset is positive on each axis, and neither checks it.

The first failure is at posOffset.x equal to 0. SetPosition then places the widget at local x 0, whatever fraction is saved. If it is released there, currPosition.x is 0 and the division is 0 / 0, which is NaN in floating point. Both snapping comparisons are false for NaN, so the value passes through unchanged and goes into PlayerPrefs. SetPosition then computes 0 * (NaN - 0.5), so transform.localPosition receives NaN as well. A plain tap probably reaches this handler too, so the user may not even need to drag.

That NaN outlives the situation that produced it. PlayerPrefs.GetFloat uses its default only when the key is missing, so a stored NaN is probably read back as it is. Suppose the container is later 1000 wide and the widget 200: posOffset.x is 800, but 800 * (NaN - 0.5) is still NaN. The widget has plenty of room by then and still gets no usable position. ScreenRecorderUITask calls ShowScreenRecorder(true), which probably leads to SetPosition, so the bad value would come back each time the recorder is opened.

The second failure is a negative posOffset. Take a container 150 wide and a widget 200 wide, so posOffset.x is -50. Dragging the widget right to currPosition.x 40 gives 40 / -50 + 0.5 = -0.3, which snaps to 0. That is the fraction for the left edge, although the user moved right. SetPosition turns it into -50 * -0.5 = 25, which looks harmless at that moment. Once there is room again, however, the widget appears on the wrong side.

The two failures have the same cause: without free space a fraction has no meaning, so it should be neither computed nor stored. I therefore treat each axis separately and let a positive free space decide. SaveFraction returns early when freeSpace is 0 or less, and FractionToLocal returns 0 in that case, which is the centre in the existing formula. In the 150 and 200 example, the release now leaves the stored x alone and the widget returns to local x 0. With posOffset.x equal to 0 and currPosition.x equal to 0, nothing is divided, no NaN arises and the widget stays at 0.

I considered forcing posOffset to a small positive minimum. That avoids the division by zero, but a drag of 40 units would then give a huge fraction, snap to 1 and overwrite the position the user chose earlier. Writing 0.5 when there is no room loses that choice in the same way. Testing only the result for NaN would catch the equal-size case but leave the reversed side of the negative case. Skipping the write is the only one of these options that keeps the saved preference intact.

Values that are already stored need their own handling, because a guard on writing does not repair them. LoadFraction reads the key and returns the default when the result is NaN. With a stored NaN and 800 units of free space, x becomes 0.7 and the local x is 800 * 0.2 = 160, the same place a first-time user gets. I do not write the default back while reading, since the next release with free space stores a proper number anyway. The defaults 0.7 and 1 move into constants next to the keys, and the keys and the stored format stay as they are.

For positive free space the arithmetic is the same as today. With currPosition.x at 360 and posOffset.x at 800, the fraction is 0.95 and snaps to 1, so the widget lands at 400. One visible difference is intended: an oversized widget now rests at the centre, whereas a saved 0.7 with posOffset.x of -50 puts it at -10 today. While it is being dragged it still follows the pointer on both axes, and only the release brings the axis without room back to the centre.

The axes have to stay independent, because a widget can fill the width of a narrow container and still have room vertically. In that case x keeps its stored value while y is computed, snapped and saved as usual. PlayerPrefs.Save still runs once after both axes, even if neither has written anything, which does no harm.

Tests should check PlayerPrefs and localPosition after a release, with free space of 800, 0 and -50 on x and ordinary room on y. They should pin down that a previously saved x survives the last two cases, that local x is 0 there, and that y is still saved. A further case should store NaN beforehand and expect local x 160 with the 1000 and 200 sizes. The 0.95 example should remain as a check that snapping has not moved.

@@ -3,7 +3,8 @@
  * open a menu. DragableButtonUIController turns pointer positions into fractions of the screen and
  * raises press, move, release and click events. ScreenRecorderUIController scales those fractions
  * by its container size and follows the pointer while dragging. On release it stores a normalized
- * position in PlayerPrefs and snaps to it. Clicks and SetStatus switch named states on several
+ * position in PlayerPrefs and snaps to it. An axis on which the widget has no room to move is
+ * centred and keeps its stored value. Clicks and SetStatus switch named states on several
  * CommonUIStateController instances according to the current RecordingStatus.
  * OnBindFiledsCompleted must run first, because it caches the sizes and subscribes to the drag
  * events.
@@ -21,6 +22,8 @@
     {
         private const string KeyScreenRecordPosX = "ScreenRecordPosX";
         private const string KeyScreenRecordPosY = "ScreenRecordPosY";
+        private const float DefaultPosX = 0.7f;
+        private const float DefaultPosY = 1f;
 
         private const string StatClose = "Close";
         private const string StatLiveShow = "LiveShow";
@@ -111,13 +114,14 @@
         /// Maps the saved 0..1 fractions onto the range in which the widget fits inside its parent,
         /// with 0.5 at the centre. For example, a container 1000 wide and a widget 200 wide give
         /// posOffset.x 800, and the default x of 0.7 gives a local x of 800 * 0.2 = 160.
+        /// An axis on which the widget does not fit with room to spare is centred instead.
         /// </summary>
         private void SetPosition()
         {
-            var x = PlayerPrefs.GetFloat(KeyScreenRecordPosX, 0.7f);
-            var y = PlayerPrefs.GetFloat(KeyScreenRecordPosY, 1f);
+            var x = LoadFraction(KeyScreenRecordPosX, DefaultPosX);
+            var y = LoadFraction(KeyScreenRecordPosY, DefaultPosY);
             Vector2 posOffset = m_containerSize - m_size;
-            transform.localPosition = new Vector2(posOffset.x * (x - 0.5f), posOffset.y * (y - 0.5f));
+            transform.localPosition = new Vector2(FractionToLocal(x, posOffset.x), FractionToLocal(y, posOffset.y));
         }
 
         /// <summary>
@@ -184,7 +188,7 @@
         /// Reverses SetPosition, then snaps any fraction within 0.1 of an edge to 0 or 1. For
         /// example, currPosition.x 360 with posOffset.x 800 gives 0.45 + 0.5 = 0.95, which becomes
         /// 1. The value is saved and then reapplied through SetPosition, so the widget visibly
-        /// snaps.
+        /// snaps. An axis without free space keeps the value saved before.
         /// </summary>
         private void M_dragBtn_EventReleasePosition(Vector2 pos)
         {
@@ -192,13 +196,8 @@
             Vector2 posOffset = m_containerSize - m_size;
             Vector2 currPosition = eventPosition + m_dragOffset;
 
-            var x = currPosition.x / posOffset.x + 0.5f;
-            var y = currPosition.y / posOffset.y + 0.5f;
-            x = x < 0.1f ? 0 : (x > 0.9f ? 1 : x);
-            y = y < 0.1f ? 0 : (y > 0.9f ? 1 : y);
-            
-            PlayerPrefs.SetFloat(KeyScreenRecordPosX, x);
-            PlayerPrefs.SetFloat(KeyScreenRecordPosY, y);
+            SaveFraction(KeyScreenRecordPosX, currPosition.x, posOffset.x);
+            SaveFraction(KeyScreenRecordPosY, currPosition.y, posOffset.y);
             PlayerPrefs.Save();
             SetPosition();
         }
@@ -212,6 +211,40 @@
             var eventPosition = new Vector2(pos.x * m_containerSize.x, pos.y * m_containerSize.y);
 
             transform.localPosition = eventPosition + m_dragOffset;
+        }
+
+        /// <summary>
+        /// Reads a saved fraction. A stored NaN is no usable position and counts as not saved.
+        /// </summary>
+        private static float LoadFraction(string key, float defaultValue)
+        {
+            var fraction = PlayerPrefs.GetFloat(key, defaultValue);
+            return float.IsNaN(fraction) ? defaultValue : fraction;
+        }
+
+        /// <summary>
+        /// Converts a fraction to a local coordinate on one axis. Without free space the widget
+        /// is centred, whatever the fraction is.
+        /// </summary>
+        private static float FractionToLocal(float fraction, float freeSpace)
+        {
+            return freeSpace > 0f ? freeSpace * (fraction - 0.5f) : 0f;
+        }
+
+        /// <summary>
+        /// Converts a local coordinate on one axis to a fraction, snaps it and stores it. Without
+        /// free space the fraction has no meaning, so the stored value is left alone.
+        /// </summary>
+        private static void SaveFraction(string key, float localPosition, float freeSpace)
+        {
+            if (freeSpace <= 0f)
+            {
+                return;
+            }
+
+            var fraction = localPosition / freeSpace + 0.5f;
+            fraction = fraction < 0.1f ? 0 : (fraction > 0.9f ? 1 : fraction);
+            PlayerPrefs.SetFloat(key, fraction);
         }
 
         public void SetRecordTime(double seconds)
